The dialog that shows the project hash and the device hash spells out the byte-to-text conversion twice, once per text box, and the two copies must be kept in step by hand. The code that reacts to the match result also repeats every control assignment in both branches, and the tests carry a small mutable helper class just to get a filled array. Please simplify this so that each rule is stated once. Displayed text, icon and button states, and the handling of missing or short hashes must stay exactly as they are, with tests covering mixed byte values and a missing device hash.

The two setters for the hash text boxes do the same work. Each starts from an empty string, walks the indices 0 to 19, appends the byte in uppercase hex and appends the separator unless the index is 19. The only real differences are the target, textBox1 or textBox2, and the null check that setDeviceHash has and setProjectHash lacks.

That duplication matters because the user compares the two texts side by side. If somebody alters the digit format, the separator rule or the byte count in one copy and forgets the other, two identical hashes start to look different on screen. Nothing in the present structure prevents that, since each loop holds its own 20, its own 19 and its own format string.

So I want a single private method, formatHash, that takes a byte array and returns the finished text. Both setters then only decide what goes into their text box. The method collects the twenty groups in a string array and passes them to String.Join with the existing separator field. Joining removes the need for the test against the last index, so the length 20 stands in one place and the 19 disappears.

The null handling is the one point where the setters must not be merged blindly. A null device hash gives an empty text today, while a null project hash throws a NullReferenceException at the first element access. I keep the check in setDeviceHash and leave formatHash without one, so both outcomes survive. Putting the check into the shared method would be shorter, but it would quietly turn a missing project hash into an empty box, and that is a change of behaviour nobody asks for here.

Array length needs the same care. The present loops read exactly twenty elements, so a 32-byte array shows its first twenty bytes and a 19-byte array throws IndexOutOfRangeException when index 19 is read. Had I sized the group array from the input, or used BitConverter.ToString and swapped the dashes, both cases would come out differently. The new loop is bounded by the group array, which always has twenty slots, so the long array is still cut off and the short one still throws at the same index.

BitConverter is unsuitable for another reason as well: it pads every byte to two digits. The present code uses the "X" format, which does not pad, and the existing tests expect single letters. I keep "X" and keep the comment that explains the varying group widths, now beside the only line it applies to.

Take a hash filled with the value 12. Under the present lines the loop appends "C", then a colon, and so on, and after index 19 it appends no colon, which gives twenty times "C" with nineteen colons between. Under the new lines the array holds twenty strings "C" and the join puts a colon between each pair, which is the same text. With the values 0 to 19 in order, both versions give 0:1:2:3:4:5:6:7:8:9:A:B:C:D:E:F:10:11:12:13.

The moment of assignment does not move either. Today the text box is written only after the loop is finished, so an exception from a bad array leaves the old text in place. In the new code the call to formatHash is evaluated before the Text property is set, so a failure still happens before the control is touched.

The setter for the match result has a similar awkwardness. It has two branches of four assignments each, and the reader has to compare them line by line to find out that the tick and the cross are opposites, that buttonOk follows the value, and that buttonCancel is enabled either way. Written as four statements, with a conditional for each icon and the value itself for buttonOk, those relations can be read directly.

For true, both versions show GreenTick, collapse RedCross and enable both buttons. For false, both collapse GreenTick, show RedCross, disable buttonOk and leave buttonCancel enabled. I keep the assignment to buttonCancel although it no longer depends on anything, because the setter enables that button explicitly today and I have no reason to rely on its initial state instead.

In the tests, ByteArrays exists only to own one array and refill it. Each of the two hash tests creates the helper, calls fillHash and then copies the Hash reference into the stub, and the second fill overwrites the very array that was handed over the first time. A static method that returns a fresh filled array says the same in one expression and shares no state between the two halves of a test. The expected strings and assertion messages of those tests stay as they are.

The existing hash tests use one repeated value per array, so they would not notice bytes coming out in the wrong order, nor a mix of one-digit and two-digit groups. Since I am rewriting exactly that conversion, I add a test with the values 0 to 19 and check both text boxes against the literal string. I write the literal out rather than computing it, because a computed expectation would merely repeat the code it is meant to check.

The same test then sets the device hash to null and calls setData again on the same window. At that point textBox2 already holds text, so the check for an empty string proves that the setter clears it, and not merely that a new window starts out blank. The project box is checked once more to show that it is unaffected by the missing device hash.

No caller should notice any of this. The folder code constructs the window with a view model and returns it, and the constructor is not involved here; everything I touch is private or belongs to the tests. I considered merging the two setters into one that takes the text box as a parameter, but the null rule would then need a flag or a check at the call, and two short named methods are clearer than that.

@@ -42,23 +42,8 @@
          */
         private void setProjectHash( byte[] ProjectHash )
         {
-            String hashStr = string.Empty;
-
-            // Reads exactly the first 20 bytes. A longer array is cut off, a shorter one throws
-            // IndexOutOfRangeException, and a null array throws here because there is no null
-            // check as in setDeviceHash.
-            for( int i = 0; i < 20; i++ )
-            {
-                // "X" gives uppercase hex without zero padding, so 0x0C becomes "C", 0x05 becomes
-                // "5" and 0xAB becomes "AB"; group widths therefore vary with the byte values.
-                hashStr = hashStr + ProjectHash[i].ToString( "X" );
-                // Index 19 is the last byte, so 20 bytes yield 20 groups joined by 19 separators.
-                if( i < 19 )
-                {
-                    hashStr = hashStr + separator;
-                }
-            }
-            textBox1.Text = hashStr;
+            // A null project hash throws, because there is no null check as in setDeviceHash.
+            textBox1.Text = formatHash( ProjectHash );
         }
 
         /** 
@@ -68,21 +53,29 @@
          */
         private void setDeviceHash( byte[] DeviceHash )
         {
-            String hashStr = string.Empty;
-
             // A null device hash leaves the text box empty instead of throwing.
-            if( DeviceHash != null )
-            {
-                for( int i = 0; i < 20; i++ )
-                {
-                    hashStr = hashStr + DeviceHash[i].ToString( "X" );
-                    if( i < 19 )
-                    {
-                        hashStr = hashStr + separator;
-                    }
-                }
-            }
-            textBox2.Text = hashStr;
+            textBox2.Text = DeviceHash == null ? string.Empty : formatHash( DeviceHash );
+        }
+
+        /**
+         * \brief Format a hash as hex text, the same way for both text boxes
+         *
+         * \param[in] hash hash as byte[], must not be null
+         * \return one hex group per byte, joined by the separator
+         */
+        private String formatHash( byte[] hash )
+        {
+            // Exactly the first 20 bytes are shown. A longer array is cut off, a shorter one
+            // throws IndexOutOfRangeException.
+            String[] groups = new String[20];
+
+            for( int i = 0; i < groups.Length; i++ )
+            {
+                // "X" gives uppercase hex without zero padding, so 0x0C becomes "C", 0x05 becomes
+                // "5" and 0xAB becomes "AB"; group widths therefore vary with the byte values.
+                groups[i] = hash[i].ToString( "X" );
+            }
+            return String.Join( separator, groups );
         }
 
         /// <summary>
@@ -93,20 +86,10 @@
         {
             set
             {
-                if( value == true )
-                {
-                    GreenTick.Visibility = Visibility.Visible;
-                    RedCross.Visibility = Visibility.Collapsed;
-                    buttonOk.IsEnabled = true;
-                    buttonCancel.IsEnabled = true;
-                }
-                else
-                {
-                    GreenTick.Visibility = Visibility.Collapsed;
-                    RedCross.Visibility = Visibility.Visible;
-                    buttonOk.IsEnabled = false;
-                    buttonCancel.IsEnabled = true; 
-                }
+                GreenTick.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                RedCross.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                buttonOk.IsEnabled = value;
+                buttonCancel.IsEnabled = true;
             }
         }
 
@@ -181,20 +164,17 @@
         {
 
             /// <summary>
-            /// Helper that fills a 20-byte array with one repeated value to give a predictable
+            /// Returns a new 20-byte array with one repeated value to give a predictable
             /// formatted string.
             /// </summary>
-            class ByteArrays
-            {
-                public byte[] Hash = new byte[20];
-
-                public void fillHash( byte data )
-                {
-                    for( int i = 0; i < 20; i++ )
-                    {
-                        Hash[i] = data;
-                    }
-                }
+            static byte[] filledHash( byte data )
+            {
+                byte[] hash = new byte[20];
+                for( int i = 0; i < hash.Length; i++ )
+                {
+                    hash[i] = data;
+                }
+                return hash;
             }
 
             /// <summary>
@@ -242,10 +222,7 @@
             public void TestShowWindow_DeviceHash()
             {
                 showAndConfirmHashStub viewmodel = new showAndConfirmHashStub();
-                ByteArrays arrayToFill = new ByteArrays();
-
-                arrayToFill.fillHash( 12 );
-                viewmodel.DeviceHash = arrayToFill.Hash;
+                viewmodel.DeviceHash = filledHash( 12 );
                 ShowAndConfirmHashWindow myShowWindow = new ShowAndConfirmHashWindow( viewmodel );
                 // setData is called directly, which the nested class can reach although it is
                 // private, so no modal dialog blocks the test.
@@ -254,8 +231,7 @@
                 // between.
                 Assert.AreEqual( "C:C:C:C:C:C:C:C:C:C:C:C:C:C:C:C:C:C:C:C", myShowWindow.textBox2.Text, "Hash nicht korrekt" );
 
-                arrayToFill.fillHash( 11 );
-                viewmodel.DeviceHash = arrayToFill.Hash;
+                viewmodel.DeviceHash = filledHash( 11 );
                 myShowWindow = new ShowAndConfirmHashWindow( viewmodel );
                 myShowWindow.setData();
                 Assert.AreEqual( "B:B:B:B:B:B:B:B:B:B:B:B:B:B:B:B:B:B:B:B", myShowWindow.textBox2.Text, "Hash nicht korrekt" );
@@ -265,19 +241,41 @@
             public void TestShowWindow_ProjectHash()
             {
                 showAndConfirmHashStub viewmodel = new showAndConfirmHashStub();
-                ByteArrays arrayToFill = new ByteArrays();
-
-                arrayToFill.fillHash( 12 );
-                viewmodel.ProjectHash = arrayToFill.Hash;
+                viewmodel.ProjectHash = filledHash( 12 );
                 ShowAndConfirmHashWindow myShowWindow = new ShowAndConfirmHashWindow( viewmodel );
                 myShowWindow.setData();
                 Assert.AreEqual( "C:C:C:C:C:C:C:C:C:C:C:C:C:C:C:C:C:C:C:C", myShowWindow.textBox1.Text, "Hash nicht korrekt" );
 
-                arrayToFill.fillHash( 11 );
-                viewmodel.ProjectHash = arrayToFill.Hash;
+                viewmodel.ProjectHash = filledHash( 11 );
                 myShowWindow = new ShowAndConfirmHashWindow( viewmodel );
                 myShowWindow.setData();
                 Assert.AreEqual( "B:B:B:B:B:B:B:B:B:B:B:B:B:B:B:B:B:B:B:B", myShowWindow.textBox1.Text, "Hash nicht korrekt" );
+            }
+
+            [Test]
+            public void TestShowWindow_MixedBytesAndNullDeviceHash()
+            {
+                // The values 0 to 19 show the byte order and give groups of one and two digits.
+                const string expected = "0:1:2:3:4:5:6:7:8:9:A:B:C:D:E:F:10:11:12:13";
+                byte[] countingHash = new byte[20];
+                for( int i = 0; i < countingHash.Length; i++ )
+                {
+                    countingHash[i] = (byte)i;
+                }
+
+                showAndConfirmHashStub viewmodel = new showAndConfirmHashStub();
+                viewmodel.ProjectHash = countingHash;
+                viewmodel.DeviceHash = countingHash;
+                ShowAndConfirmHashWindow myShowWindow = new ShowAndConfirmHashWindow( viewmodel );
+                myShowWindow.setData();
+                Assert.AreEqual( expected, myShowWindow.textBox1.Text, "Hash nicht korrekt" );
+                Assert.AreEqual( expected, myShowWindow.textBox2.Text, "Hash nicht korrekt" );
+
+                // The same window is filled again, so the old device text has to be cleared.
+                viewmodel.DeviceHash = null;
+                myShowWindow.setData();
+                Assert.AreEqual( expected, myShowWindow.textBox1.Text, "Hash nicht korrekt" );
+                Assert.AreEqual( string.Empty, myShowWindow.textBox2.Text, "Hash nicht korrekt" );
             }
 
             [Test]
